When removing a node fails, the caller only learns that it could not be removed "for unkown reason", and when no reply arrives the result carries no explanation at all. Text and result from a refused attempt also linger into the next one. The error message should name the node and say whether the removal was refused or went unanswered, how many attempts were made, whether an earlier unanswered attempt may already have removed it, and whether the address is the coordinator's own. Each attempt should report only its own outcome. Nothing sent to the network may change.

The starting point is what somebody holding a failed removal can learn today. When the reply says the node was not removed, the request stores the reply result, sets ErrorMessage to the fixed sentence "Could not remove node from network for unkown reason" and puts the command in the Error state. That sentence is the same for every node and every situation. An application that removes several nodes in a row cannot even tell from the text which one it is about.

The silent case is worse. GetNewResultEventArgs passes CommandResult and ErrorMessage straight into the event arguments. Apart from the refusal path, nothing in the code I am touching gives ErrorMessage a value, so if no reply ever arrives the message is most likely null. The command state probably shows a failure of some kind, but the text that should explain it is missing.

Removal has a property that makes this matter more than it would for a plain read. A request that gets no reply may still have done its work: the node can drop off the network while the confirmation is lost. The next attempt then asks for a node that is already gone, and a reply saying "not removed" is quite possibly the consequence of an earlier success. Today that looks identical to a refusal on the first try, although the sensible follow-up differs: in one case check whether the node is gone, in the other find out why it was refused.

There is also a leftover problem. SendCurrentPart begins by rebuilding Data, and its comment says a retry carries the current values, so the same object is evidently sent more than once. Nothing at the start of a send clears CommandResult or ErrorMessage, however. After a refused attempt, the old text is still there when the next attempt goes out, and an attempt that then succeeds would probably be reported with a failure text beside it.

All the facts needed for a better message pass through this class already. It knows the mac to remove, it reads the coordinator's mac on each send to build the data, it is called for each send, and it receives the reply. So I keep a small history here: the number of sends, how many earlier sends had no reply when the next one went out, whether a reply is still awaited, whether the target is the coordinator, and a stopwatch for the time since the last send.

I considered using RequestProtocol.Retries, since it is already handed to the event arguments, but it does not answer the question that counts. A retry number does not say whether the earlier attempts were refused or met with silence, and only silence suggests that the node may have gone. Setting a flag on send and clearing it on reply gives that distinction directly: if the flag is still set when a new attempt begins, the previous one was unanswered.

BeginAttempt does this bookkeeping and runs before the data is built and before SendCommandToPort. The order is deliberate. The reply callback probably runs on another thread, and a quick reply must not find the flag unset or the counters one behind. The same method clears CommandResult and ErrorMessage, so each attempt starts clean. If sending itself throws, the attempt is still counted, which I find acceptable because the text speaks of attempts and not of delivered frames.

Take node 0xA1, where the first attempt gets no reply and the second is answered after 180 ms with Removed false. The present lines give "Could not remove node from network for unkown reason". The new ones give "Could not remove node 00000000000000A1 from network: the node was reported as not removed, but it may already have left the network during an earlier attempt (attempt 2, 1 earlier without reply, 180 ms since last send)". If the very first attempt is refused, the part about an earlier attempt is absent and the count reads attempt 1 with 0 earlier without reply.

For the unanswered case I compose the text in GetNewResultEventArgs and do not store it in ErrorMessage. This class has no hook that tells it a timeout has occurred, so the moment the result is requested is the first point at which it can say anything. The text is used only when ErrorMessage is empty, a reply is still awaited and the state is not Success, so a message set from elsewhere wins. For node 0xA1 with one silent attempt, a null message becomes one starting "No reply received to the request to remove node 00000000000000A1 from network", followed by the remark that it may or may not have been removed.

That condition has a side effect worth knowing. If result arguments are also created while the command is still waiting, they will carry the no-reply text as well. It is true at that moment and the state travels with it, but it should be checked that no listener treats any non-empty message as a final failure. Restricting the text to the Error state would avoid this, yet a timeout may well have a state of its own, and then the case I care about would stay silent.

The coordinator's own address deserves its own wording. The data consists of the coordinator mac followed by the mac to remove, and nothing in the send path notices when the two are equal. I do not block such a request, because skipping the send could leave the queue waiting for something that never happens. The request goes out as before, and if it is refused or unanswered the message says that the address belongs to the coordinator module itself. That takes precedence over the hint about an earlier attempt, since it is the likelier cause.

The history belongs to one node, so SetExtraParameters has to reset it once the new mac is accepted. Without that, an object reused for a second node would count the first node's attempts and might claim that the second may already have left. An invalid argument still throws before that point and leaves the history alone. Clearing the previous result stays with the next send, where it happens for retries too.

What goes over the wire is unaffected: the data is still built from the same two macs, and the timeout and reply filter passed to SendCommandToPort are not touched. The visible differences are the refusal text, the text for an unanswered request, and a result and message that are emptied when a new attempt starts. Any code that compares the old sentence literally would stop matching, which is an unavoidable part of replacing it.

Tests should pin down the message for a refusal on the first attempt, a refusal after one silent attempt, and a refusal for the coordinator's own mac. They should also check that silence yields a message naming the node, that a refused attempt followed by an accepted one reports no error text, and that giving the object a second mac starts the count at 1 again. The elapsed time varies between runs, so it should be matched loosely.

@@ -7,11 +7,14 @@
 using Valnelix.IO.Results;
 using Valnelix.IO.Utilities;
 using System;
+using System.Diagnostics;
 
 namespace Valnelix.IO.Commands.V10
 {
     /// <summary>
-    /// This class implements the remove node protocol functionality
+    /// This class implements the remove node protocol functionality.
+    /// It keeps track of the attempts made for the node, so a refused or unanswered removal can be
+    /// explained in the reported error message.
     /// </summary>
     class PWRemoveNodeRequestV1_0 : IRemoveNodeRequest
     {
@@ -27,6 +30,26 @@
         /// This request is sent as one part, so PrepareNextPart is never expected to run.
         /// </summary>
         ushort _partCount = 1;
+        /// <summary>
+        /// Number of times the removal of the current node has been sent, retries included.
+        /// </summary>
+        int _sendCount;
+        /// <summary>
+        /// Number of earlier sends for the current node that had no reply when the next one went out.
+        /// </summary>
+        int _unansweredCount;
+        /// <summary>
+        /// True from the moment a request is sent until a reply is received.
+        /// </summary>
+        bool _awaitingReply;
+        /// <summary>
+        /// True when the node to remove is the coordinator module itself.
+        /// </summary>
+        bool _targetIsCoordinator;
+        /// <summary>
+        /// Measures the time since the last send.
+        /// </summary>
+        Stopwatch _sinceLastSend = new Stopwatch();
 
         /// <summary>
         /// Gets the Unique device Identifier of the valnelix module to be removed.
@@ -36,10 +59,13 @@
 
         /// <summary>
         /// Holds the reply result so GetNewResultEventArgs can report it, whether the removal
-        /// succeeded or failed.
+        /// succeeded or failed. Cleared at the start of every attempt.
         /// </summary>
         public PWCommandResult CommandResult { get; set; }
 
+        /// <summary>
+        /// Explains why the current attempt failed. Cleared at the start of every attempt.
+        /// </summary>
         public string ErrorMessage { get; set; }
 
         /// <summary>
@@ -105,7 +131,14 @@
         /// <returns></returns>
         public PWCommandResultEventArgs GetNewResultEventArgs()
         {
-            return new PWCommandResultEventArgs(RequestProtocol.Tag, this.PartIndex, this.PartCount, RequestProtocol.Retries, RequestProtocol.CommandState, CommandResult, ErrorMessage);
+            string message = this.ErrorMessage;
+
+            // Without a reply nothing has filled the error message, so the silence itself is
+            // described. A message that is already present is never replaced.
+            if (string.IsNullOrEmpty(message) && _awaitingReply && RequestProtocol.CommandState != PWCommandState.Success)
+                message = DescribeMissingReply();
+
+            return new PWCommandResultEventArgs(RequestProtocol.Tag, this.PartIndex, this.PartCount, RequestProtocol.Retries, RequestProtocol.CommandState, CommandResult, message);
         }
         /// <summary>
         /// Gets the string to send for this command and part
@@ -123,6 +156,9 @@
         /// </summary>
         public bool SendCurrentPart()
         {
+            // Must run before the command goes out, the reply may arrive at any moment after that.
+            BeginAttempt();
+
             // Data is rebuilt on every send from the coordinator module mac followed by the mac to
             // remove, so a retry always carries the current values.
             this.Data = RequestProtocol.BuildData(RequestProtocol.Sender.NetworkInterface.NCModule.MacId, this.MacId);
@@ -135,6 +171,8 @@
 
         public void RemoveNodeReceived(IRemoveNodeReply pvCommand)
         {
+            _awaitingReply = false;
+
             // The result is stored in both branches, so callers can inspect the reply even when
             // the node was not removed.
             if (pvCommand.Result.Removed == true)
@@ -145,7 +183,7 @@
             else
             {
                 this.CommandResult = pvCommand.Result;
-                this.ErrorMessage = "Could not remove node from network for unkown reason";
+                this.ErrorMessage = DescribeRefusedRemoval();
                 RequestProtocol.CommandState = PWCommandState.Error;
             }
         }
@@ -157,6 +195,38 @@
         public void PrepareNextPart()
         {
             throw new System.NotImplementedException();
+        }
+
+        /// <summary>
+        /// Registers a new attempt to remove the current node and clears the outcome of the previous one.
+        /// </summary>
+        private void BeginAttempt()
+        {
+            // Still waiting here means that the previous attempt was never answered.
+            if (_awaitingReply)
+                _unansweredCount++;
+
+            _sendCount++;
+            _targetIsCoordinator = this.MacId.Equals(RequestProtocol.Sender.NetworkInterface.NCModule.MacId);
+
+            this.CommandResult = null;
+            this.ErrorMessage = null;
+
+            _sinceLastSend.Reset();
+            _sinceLastSend.Start();
+            _awaitingReply = true;
+        }
+
+        /// <summary>
+        /// Forgets the attempts made so far, because they belong to another node.
+        /// </summary>
+        private void ResetAttempts()
+        {
+            _sendCount = 0;
+            _unansweredCount = 0;
+            _awaitingReply = false;
+            _targetIsCoordinator = false;
+            _sinceLastSend.Reset();
         }
 
         /// <summary>
@@ -175,6 +245,7 @@
                 throw new ArgumentException("Invalid argument type(s). UInt64 expected");
 
             this.MacId = (ulong)pvParameters[0];
+            ResetAttempts();
         }
 
 
@@ -195,5 +266,50 @@
         {
             get { return new PWSimpleVersion(1, 0); }
         }
+
+        /// <summary>
+        /// Describes a removal that was answered with a reply saying the node was not removed.
+        /// </summary>
+        /// <returns>The error message.</returns>
+        private string DescribeRefusedRemoval()
+        {
+            string message = "Could not remove node " + this.MacId.ToString("X16") + " from network: ";
+
+            // An unanswered attempt may have worked with only its reply lost. The node is then
+            // gone already, and the next attempt is refused for that reason.
+            if (_targetIsCoordinator)
+                message += "the address belongs to the coordinator module itself";
+            else if (_unansweredCount > 0)
+                message += "the node was reported as not removed, but it may already have left the network during an earlier attempt";
+            else
+                message += "the node was reported as not removed";
+
+            return message + DescribeAttempts();
+        }
+
+        /// <summary>
+        /// Describes a removal that has not been answered.
+        /// </summary>
+        /// <returns>The error message.</returns>
+        private string DescribeMissingReply()
+        {
+            string message = "No reply received to the request to remove node " + this.MacId.ToString("X16") + " from network: ";
+
+            if (_targetIsCoordinator)
+                message += "the address belongs to the coordinator module itself";
+            else
+                message += "the node may or may not have been removed";
+
+            return message + DescribeAttempts();
+        }
+
+        /// <summary>
+        /// Describes the attempts made for the current node, as the closing part of an error message.
+        /// </summary>
+        /// <returns>The attempt details between parentheses.</returns>
+        private string DescribeAttempts()
+        {
+            return string.Format(" (attempt {0}, {1} earlier without reply, {2} ms since last send)", _sendCount, _unansweredCount, _sinceLastSend.ElapsedMilliseconds);
+        }
     }
 }
